A tap that runs into a problem after its energy is credited fails badly today. If the floating text prefab has no Text child, or one of the managers is missing, a bare NullReferenceException escapes into EasyTouch's event dispatch. The rest of the tap's feedback is skipped, and the shown total goes stale. The floating text prefab, which is a scene object, can also stay switched on, and a half-built clone stays on screen for good.

Each failure should be reported with a message that says which step failed. The remaining feedback should still run, and nothing should be left behind on screen. Missing inspector references should be reported once, at startup.

The tap handler does its bookkeeping first. It counts the tap for the achievement, picks the base or fever amount, and adds it to GLOBAL.fEnergy. After that come six feedback calls in a row: TouchEff, SoundMgr.Inst.PlaySFX, UiMgr.Inst.SetMusclePoint, UiMgr.Inst.AddFever, SlideMgr.Inst.SetDisplay and effTouch.Play(true). None of them is protected. If any one throws, the ones after it never run. By then the energy is already in GLOBAL.fEnergy, so the game state and the display disagree until some later refresh. The exception also leaves OnTouchStart and goes back into EasyTouch's multicast On_TouchStart. There it probably cuts off the other subscribers and whatever else EasyTouch does in that frame.

TouchEff has a worse problem, because it changes scene state in a way it cannot undo. It calls gTextPrefab.SetActive(true), instantiates the clone, and only at the very end calls gTextPrefab.SetActive(false). The prefab is a real scene object, created inactive and given a Text child and an Image child. Take a prefab without a Text child. GetComponentInChildren<Text>() returns null, and the .text assignment throws. That leaves the prefab active and visible for the rest of the session. The clone sits at local (0, 500) with no move tween, so MoveCompleted never runs and the clone is never destroyed. The tap has still added its energy, say 25, or 30 with fever since 25 * 12 / 10 = 30, and the sound, UI refresh, slide display and particle are all skipped. A prefab with Text but no Image fails two statements later. The fade on the text has started, then the Image DOFade throws, and the prefab stays active just the same.

TouchEff is also called directly from the meditation skill with its own energy value. So its failures are not limited to taps, and it needs to clean up after itself rather than rely on the tap handler.

For TouchEff I wrap everything after gTextPrefab.SetActive(true) in try/catch/finally. The finally block is the only place that deactivates the prefab. That covers the normal path, the early return and any exception. A missing Text child is an expected misconfiguration rather than a surprise. I check for it explicitly and log an error with the prefab's name, and the prefab as the context object, so clicking the log entry in the editor selects the prefab. Then I destroy the clone and return.

A missing Image is treated more gently. The number can still be shown, so I log a warning, skip that fade and let the move tween run. MoveCompleted therefore still destroys the clone after 0.90 s. Any other exception lands in the catch block. It logs a one-line summary plus the full exception, and destroys the clone if one was already made, since without the tween nothing else would remove it.

I considered catching exceptions only once, around the whole tap handler. It is simpler, but it keeps the core problem: the first failure still cancels every later step. Running each step on its own is what actually keeps the display in line with the credited energy. So I add one small private helper, RunTouchStep. It takes a label and a System.Action, runs the action inside try/catch, and logs which step failed along with the exception.

I use the fully qualified System.Action and System.Exception instead of adding a using for System. That keeps any chance of name clashes with UnityEngine types out of this file. Each step label is simply the method it calls, such as "UiMgr.AddFever". That names the failing call without guessing what the step means.

The particle is different from the manager calls. A missing effTouch is a wiring problem that will not change between taps, so it should be reported once and not on every tap. I add a Start method that checks effTouch, gTextPrefab and gTextParent and logs an error for each one left unassigned. In the tap handler, effTouch.Play(true) runs only when effTouch is set.

In the same way, TouchEff returns quietly when gTextPrefab or gTextParent is missing, because Start has already reported it. Today a missing gTextPrefab throws at the first SetActive call, before any clone exists, so the quiet return loses no information.

The check has to run in Start rather than Awake. The manager can be added from code with AddComponent, and its fields are assigned only after that call. Awake runs inside AddComponent, when the fields are still null. Start runs later, before the first frame, and by then the assignments have probably happened. Checking in Awake would log false errors in exactly that setup.

The order of work stays the same. Achievement, energy, TouchEff, sound, UI refresh, slide display and particle still run in that order, and the existing comment about refreshing the UI after the energy is added stays true. On a correctly wired scene there is no visible difference. The same clone is made with the same position, scale, 0.89 s fades and 0.90 s move, and the prefab ends up inactive as before. One small point is that the TouchEff step is now a lambda that captures the instance. It runs immediately, so it sees the TouchEnergy value just set. The comment over the fades needs rewording, since the image fade now depends on the prefab having an Image.

Some behaviour does change, and a caller could notice it. TouchEff no longer throws for a broken prefab or missing references; it logs and returns instead. The meditation skill's call therefore carries on where before it would have been interrupted. Tap handler exceptions also stop reaching EasyTouch. They become logged errors with the step named, followed by the original exception through Debug.LogException, so the stack trace is kept.

A test should pin down the following. First, with a prefab that has no Text child, a tap still raises GLOBAL.fEnergy by the tap amount and still calls the UI and slide refreshes. After that tap, gTextPrefab must be inactive and no clone may remain under gTextParent. Second, with a prefab that has Text but no Image, a warning is logged and the clone is still destroyed when the move finishes. Third, with UiMgr.Inst forcing SetMusclePoint to throw, AddFever and SetDisplay still run and the particle still plays. Fourth, a manager whose fields are assigned right after AddComponent logs no errors from Start.

@@ -38,6 +38,24 @@
             addTouchEvents();
         }
 
+        void Start()
+        {
+            // References are checked here rather than in Awake, because a manager added from code
+            // gets its fields assigned only after AddComponent has already run Awake.
+            if (effTouch == null)
+            {
+                Debug.LogError("[TouchMgr] effTouch is not assigned; taps will not play the touch particle.", this);
+            }
+            if (gTextPrefab == null)
+            {
+                Debug.LogError("[TouchMgr] gTextPrefab is not assigned; taps will not show the floating energy text.", this);
+            }
+            if (gTextParent == null)
+            {
+                Debug.LogError("[TouchMgr] gTextParent is not assigned; taps will not show the floating energy text.", this);
+            }
+        }
+
         void addTouchEvents()
         {
             EasyTouch.On_TouchStart += OnTouchStart;
@@ -75,43 +93,100 @@
                 TouchEnergy = GLOBAL.TouchEnergy;
             }
             GLOBAL.fEnergy += TouchEnergy;
-            TouchEff(TouchEnergy);
 
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_TOUCH);
+            // From here on the tap is already credited. Each feedback step runs on its own, so a
+            // failing one is reported, the remaining steps still run, and the exception does not
+            // escape into EasyTouch's event dispatch.
+            RunTouchStep("TouchEff", () => TouchEff(TouchEnergy));
+            RunTouchStep("SoundMgr.PlaySFX", () => SoundMgr.Inst.PlaySFX(SOUND.SFX_TOUCH));
 
             // The UI and slide displays are refreshed only after the energy is added, so they show
             // the new total.
-            UiMgr.Inst.SetMusclePoint();
-            UiMgr.Inst.AddFever();
-            SlideMgr.Inst.SetDisplay();
-            
-            effTouch.Play(true);            
+            RunTouchStep("UiMgr.SetMusclePoint", () => UiMgr.Inst.SetMusclePoint());
+            RunTouchStep("UiMgr.AddFever", () => UiMgr.Inst.AddFever());
+            RunTouchStep("SlideMgr.SetDisplay", () => SlideMgr.Inst.SetDisplay());
+
+            // A missing particle was already reported in Start, so it is skipped quietly here.
+            if (effTouch != null)
+            {
+                effTouch.Play(true);
+            }
+        }
+
+        void RunTouchStep(string _step, System.Action _action)
+        {
+            try
+            {
+                _action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat(this, "[TouchMgr] Tap was already credited, but the {0} step failed: {1}", _step, e.Message);
+                Debug.LogException(e, this);
+            }
         }
 
         //텍스트 다이렉션 추가
         //텍스트 오브젝트를 누르는 위치에 생성해서 1초 후 사라지게
         public void TouchEff( BigInteger _TouchEnergy)
         {
+            // Missing references are reported once in Start; without them no text is shown.
+            if (gTextPrefab == null || gTextParent == null)
+            {
+                return;
+            }
 
             // The prefab is activated only around Instantiate, because a clone copies the source's
-            // active state; it is deactivated again at the end.
+            // active state; the finally block deactivates it again even when a step below fails, so
+            // the prefab itself never stays visible in the scene.
             gTextPrefab.SetActive(true);
-            GameObject gTouchTxt = GameObject.Instantiate(gTextPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            // SetParent keeps the world transform, so position and scale are set in local space
-            // afterwards; the text always starts at local (0, 500).
-            gTouchTxt.transform.SetParent(gTextParent.transform);
-            gTouchTxt.transform.localPosition = new Vector3(0, 500, 0);
-            gTouchTxt.transform.localScale = new Vector3(1, 1, 1);
-            gTouchTxt.GetComponentInChildren<Text>().text = Utils.formatNumberBI(_TouchEnergy);
+            GameObject gTouchTxt = null;
+            try
+            {
+                gTouchTxt = GameObject.Instantiate(gTextPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+                // SetParent keeps the world transform, so position and scale are set in local space
+                // afterwards; the text always starts at local (0, 500).
+                gTouchTxt.transform.SetParent(gTextParent.transform);
+                gTouchTxt.transform.localPosition = new Vector3(0, 500, 0);
+                gTouchTxt.transform.localScale = new Vector3(1, 1, 1);
 
+                Text txtEnergy = gTouchTxt.GetComponentInChildren<Text>();
+                if (txtEnergy == null)
+                {
+                    Debug.LogErrorFormat(gTextPrefab, "[TouchMgr] Floating text prefab '{0}' has no Text child, so the energy cannot be shown; the clone is discarded.", gTextPrefab.name);
+                    DestroyObject(gTouchTxt);
+                    return;
+                }
+                txtEnergy.text = Utils.formatNumberBI(_TouchEnergy);
 
-            // Text and image fade over 0.89 s while the move takes 0.90 s, so both are transparent
-            // just before MoveCompleted destroys the clone.
-            gTouchTxt.GetComponentInChildren<Text>().DOFade(0f, 0.89f);
-            gTouchTxt.GetComponentInChildren<Image>().DOFade(0f, 0.89f);
-            gTouchTxt.transform.DOLocalMoveY(700, 0.90f).OnComplete(() => MoveCompleted(gTouchTxt));
-
-            gTextPrefab.SetActive(false);
+                // The text, and the image when the prefab has one, fade over 0.89 s while the move
+                // takes 0.90 s, so both are transparent just before MoveCompleted destroys the clone.
+                txtEnergy.DOFade(0f, 0.89f);
+                Image imgIcon = gTouchTxt.GetComponentInChildren<Image>();
+                if (imgIcon != null)
+                {
+                    imgIcon.DOFade(0f, 0.89f);
+                }
+                else
+                {
+                    Debug.LogWarningFormat(gTextPrefab, "[TouchMgr] Floating text prefab '{0}' has no Image child; only the number fades.", gTextPrefab.name);
+                }
+                gTouchTxt.transform.DOLocalMoveY(700, 0.90f).OnComplete(() => MoveCompleted(gTouchTxt));
+            }
+            catch (System.Exception e)
+            {
+                // Without the move tween nothing would ever destroy the clone, so it is removed here.
+                Debug.LogErrorFormat(this, "[TouchMgr] Showing the floating energy text failed: {0}", e.Message);
+                Debug.LogException(e, this);
+                if (gTouchTxt != null)
+                {
+                    DestroyObject(gTouchTxt);
+                }
+            }
+            finally
+            {
+                gTextPrefab.SetActive(false);
+            }
         }
 
         void MoveCompleted( GameObject _go)
